Muting the microphone does not stick. Mute only acts on the stream that is open at that moment. If it is called before Connect, it does nothing. If the local media is torn down and later reopened, the new microphone comes up live even though the user asked to be muted. This can happen after StopAudio followed by a server start-media message, or after reconnecting. There is also no way for the app to ask whether the session is muted. The mute choice should persist until the user unmutes, be applied to any microphone opened later, and be readable by the app.

Today Mute and UnMute are thin pass-throughs. Each one checks m_localMediaStream for null and, if a stream exists, calls MuteAudio or UnmuteAudio on it. The comment on Mute admits that it does nothing when local media is not open. Nothing records what the user asked for, so the request only lives as long as the stream object it touched.

That stream object is short-lived. CleanUp sets m_localMediaStream and m_audioStream to null every time it runs, whether it keeps the socket or not. The microphone is then reopened through OpenLocalMedia, whose success callback stores e.LocalStream and moves on to OpenSocket or StartConference. A freshly opened stream is unmuted. So the following sequence sends live audio although the user muted. Mute is called first, and IsMuted would be true if it existed. StopAudio then runs CleanUp(true). A server start-media message finds m_localMediaStream null and calls OpenLocalMedia(false). The success callback calls StartConference, which wraps the new unmuted stream and links it. The second case is simpler. If Mute is called before Connect, m_localMediaStream is null, the call is dropped, and Connect opens a live microphone.

The root cause is that mute is treated as a property of one stream rather than of the session. The fix is to keep a session-level preference in a private field, m_muted. Mute and UnMute set it unconditionally, and they still apply it to the current stream when one exists. OpenLocalMedia's success callback then reapplies the preference to the new stream right after storing it. That point comes before the callback calls OpenSocket or StartConference. The stream is therefore muted before any conference wraps it in an AudioStream, and there is no window in which audio leaves the device unmuted.

One alternative would be to reapply the mute inside StartConference, since that is where the stream gets used. But StartConference also runs on the relink path, when the stream already exists and is already in the right state. Doing it there would also place the mute after the decision about whether to build a new AudioStream, which is the wrong ordering. The success callback is the single place where a new LocalMediaStream enters the object, so that is where the preference belongs. Another option would be to resist clearing the stream in CleanUp and just mute and unmute it again later. That contradicts CleanUp's deliberate design of stopping the device and building a fresh audio stream from new local media, so I leave CleanUp's behaviour alone. I only add a comment saying the preference is not reset there.

For the app, I expose a read-only IsMuted property next to Connected, following the same shape: a getter returning a private field. It reports the preference, not whatever the current stream is doing. That is what a UI toggle wants to show even while no microphone is open, for example in no-audio mode. In that mode HandleModifyMedia is skipped, so no media ever opens, and IsMuted simply echoes the last call.

There is a behaviour question about reuse. Connect resets m_connected and m_noAudio so that a reused instance starts clean. Should it also reset the mute preference? If it did, calling Mute before Connect would be wiped by Connect itself, which is one of the two cases I want to fix. So the preference survives Connect, Disconnect and CleanUp, and only UnMute clears it. This is a visible change for a caller that reuses an instance after muting: the next session starts muted where today it starts live. I state it in the Connect comment and in the IsMuted comment, so a maintainer does not "fix" it by adding a reset.

Edge cases: Mute called twice is harmless, since the field stays true and MuteAudio is simply called again. UnMute with no stream only clears the field, mirroring Mute. The success callback only calls MuteAudio when m_muted is true. An unmuted session therefore follows exactly the same path as today, with no extra call on the media stream. The failure callback is untouched, because no stream exists there to mute. I do not raise any status event for mute changes. OnConnectionStatus is about connectivity, and mixing in mute would confuse subscribers who switch on the status text.

The doc comments on Mute and UnMute change to match. Mute now says that a closed microphone will be muted when it opens. UnMute says it also clears the preference for media opened later. The old inline comment in Mute that says it does nothing without local media becomes false, so I replace it with one explaining that the preference is recorded anyway. CleanUp's comment about clearing both references gains a sentence that the mute preference is left as it is.

A test should pin down several things. Mute before Connect leaves IsMuted true and results in MuteAudio being called on the stream delivered to the success callback. Mute, then StopAudio, then a Start media message yields a muted new stream. UnMute before media opens leaves the next stream untouched and IsMuted false. Disconnect does not change IsMuted.

Nothing else in the class reads the new field, and no message sent to the server changes. The handshake, authentication, SDP and application message formats stay exactly as they are, so the server side is unaffected.

@@ -66,10 +66,29 @@
                 return m_connected;
             }
         }
+
+        /// <summary>
+        /// Indicates if the microphone is muted, or will be muted as soon as it is opened.
+        /// </summary>
+        public bool IsMuted
+        {
+            get
+            {
+                // Reflects the last Mute or UnMute call, whether or not local media is open. It
+                // survives CleanUp, Disconnect and a new Connect, and only UnMute clears it.
+                return m_muted;
+            }
+        }
         #endregion
 
         #region Private Properties
         private bool m_connected = false;
+
+        /// <summary>
+        /// Mute preference set by Mute and UnMute. OpenLocalMedia applies it to every newly opened
+        /// microphone stream, so it is not lost when CleanUp drops the local media.
+        /// </summary>
+        private bool m_muted = false;
 
         /// <summary>
         /// Recreated by each OpenSocket. CleanUp(false) detaches its handlers and closes it, while
@@ -200,7 +219,8 @@
             string password)
         {
             // Both flags are reset so that a reused instance does not keep the behavior of an
-            // earlier no-audio session.
+            // earlier no-audio session. The mute preference is kept on purpose, so that Mute can
+            // be called before connecting.
             m_connected = false;
             m_noAudio = false;
 
@@ -245,6 +265,11 @@
 					// Must be stored before StartConference, which refuses to build a conference
 					// without local media.
 					m_localMediaStream = e.LocalStream;
+
+					// The mute preference is applied before the stream reaches StartConference, so a
+					// muted user never sends audio from a freshly opened microphone.
+					if (m_muted)
+						m_localMediaStream.MuteAudio();
 
                     RaiseConnectionStatusEvent(true, "Opened microphone; Connecting to server...");
 
@@ -306,21 +331,25 @@
         }
 
         /// <summary>
-        /// Mutes local audio feedback.
+        /// Mutes local audio feedback. If the microphone is not open yet, it is muted as soon as it opens.
         /// </summary>
         public void Mute()
         {
-            // Does nothing when local media is not open, for example in no-audio mode or after
-            // CleanUp.
+            // The preference is recorded even when local media is not open, for example before
+            // Connect, in no-audio mode or after CleanUp, and OpenLocalMedia applies it later.
+            m_muted = true;
+
             if (m_localMediaStream != null)
                 m_localMediaStream.MuteAudio();
         }
 
         /// <summary>
-        /// Unmutes local audio feedback.
+        /// Unmutes local audio feedback and clears the mute preference for media opened later.
         /// </summary>
         public void UnMute()
         {
+            m_muted = false;
+
 			if (m_localMediaStream != null)
                 m_localMediaStream.UnmuteAudio();
         }
@@ -904,7 +933,8 @@
             }
 
             // Both references are cleared even if Stop threw, so the next StartConference builds a
-            // fresh audio stream from new local media.
+            // fresh audio stream from new local media. The mute preference is left as it is, so
+            // that new media is muted again if the user had muted.
             m_localMediaStream = null;
             m_audioStream = null;
 
